With recursion switched on, the clip name and loop flag reach the other animators of a game object only at the moment they are set. An animator that joins later, or a recursive setting switched on after start, has no effect until the subclass happens to set the value again, and a loop flag set once during setup may never be set again. Callers should be able to bring the other animators up to the values last asked for, on demand, respecting the recursive settings and leaving the component's own animator undisturbed. Nothing else should behave differently.

SetClipName and SetLoop are one-shot writes. Each puts its value on the component's own animator and, when the recursive settings ask for it, on every EmbeddedAnimatorComponent that is in GameObject.AllComponents at that instant. Neither method keeps the value it was given. Once the call returns, the component no longer knows what it last asked for, so it has nothing to offer an animator that turns up afterwards.

That matters most for the loop flag. SimpleGraphAnimator calls SetLoop(false) next to setting its start clip, and a later clip change goes through SetClipName alone, so its loop value is probably written once in the whole life of the component. A late animator would pick up the next clip name when the graph moves on, but would keep whatever Loop value it came with. The same goes for SetClipNameRecursively and SetLoopRecursively: both are public and settable at any time, yet switching one on after setup does nothing until the next matching call.

Take a concrete case. SetClipNameRecursively is true and the subclass calls SetClipName("walk") while the object holds its own animator A and another animator B. Both get "walk". Then an animator C joins with "idle" as its clip. Today C stays on "idle" until the subclass requests some clip again. With the new method, calling SyncOtherAnimators writes "walk" to C, writes "walk" to B once more, and does not touch A.

For the loop flag, suppose SetLoopRecursively is LoopMode.AlwaysFalse and the subclass has called SetLoop(true). The present switch turns the value into false for the recursive pass, and C, joining later with Loop set to true, keeps true. The new method must write false to C, not the raw true that was passed in. So I remember the value as requested and resolve it against the mode at the time of the sync. If the mode has meanwhile changed to AlwaysTrue, C gets true, and with DoNothing its loop flag is left alone.

This means the mapping from mode to value is needed in two places. I move the switch out of SetLoop into a small private method, GetRecursiveLoop, which returns true for AlwaysTrue, false for AlwaysFalse and the incoming value for anything else. SetLoop assigns the result back to loop just where the switch used to do it, so its recursive pass writes the same values as before, and the example comment about AlwaysFalse below it remains true.

I consider making the property setters push the values themselves. That would cover a setting switched on late but not an animator that joins late, and it would give plain property assignments side effects, including for code that sets them before the component starts. Reacting automatically to new components would be nicer still, but it would need a notification from the engine that nothing here uses, so I would be guessing at it. An explicit public method handles both situations, and whoever adds the animator knows when to call it.

The own animator is deliberately left out of the sync. It already received its value directly, and assigning a clip name again might restart playback, which would be a visible glitch for a call meant to help somebody else. This makes one difference worth documenting: a fresh SetLoop(true) under AlwaysFalse ends with false on the own animator if it is listed, whereas a sync leaves that animator as it is. When no own animator was found, the field is null, the comparison excludes nobody, and every listed animator is brought up to date.

The other animators that already have the right clip name do get it assigned a second time. I could skip them by comparing first, but this class only ever writes CurrentClipName, and what the setter does with an unchanged name still has to be checked in the animator. The recursive pass already accepts repeated writes of the same name, so I keep to the same approach.

Remembering the clip needs care around null. A subclass could pass null as a clip name, perhaps from an unset start clip, and today that is passed straight through. If I used a null field to mean that nothing was requested, a sync would silently ignore such a call. A separate clipNameRequested flag keeps the two states apart. For the loop flag a nullable bool does the same job with a single field.

Both setters record the value before they write to any animator. If a write raises an event synchronously and HandleEvent requests another clip from inside it, the inner request is the newer one and has to be the one that is kept. Recording after the writes would let the outer call overwrite it with an outdated name.

The remembered values should not outlive a run of the component. OnStop therefore clears them, and it does so after TearDownOnStop, because a subclass may still set a clip or loop value while tearing down. A sync before the first request, or after the component has stopped, finds nothing to repeat and returns before it looks at GameObject.AllComponents at all. The same early return applies when both recursive settings are off, so a call is harmless for components that do not use recursion.

A test should use a small subclass that exposes the two setters. It should pin that a late animator gets "walk" after a sync and not before, that it gets false after SetLoop(true) under AlwaysFalse, and that each recursive setting gates only its own value. It should also check that the own animator sees no assignment during a sync, that a requested null name is repeated, and that a sync after OnStop writes nothing. A last check should run SetLoop with both values under every mode, since moving the switch must not alter those results.

@@ -4,7 +4,8 @@
  * and then calls the subclass's SetUpOnStart. OnStop unsubscribes and then calls TearDownOnStop,
  * and each animator event is passed on to HandleEvent. SetClipName and SetLoop write to that
  * animator and, when the recursive settings ask for it, to every EmbeddedAnimatorComponent in
- * GameObject.AllComponents.
+ * GameObject.AllComponents. SyncOtherAnimators repeats the last requested values for the other
+ * animators, for example for one that was added after those calls.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
 {
     public abstract class BaseAnimatorComponent : Component
     {
+        /// <summary>
+        /// Like SetLoopRecursively, a change made after start takes effect with the next request
+        /// from the subclass or the next call to SyncOtherAnimators.
+        /// </summary>
         public bool SetClipNameRecursively { get; set; } = false;
         /// <summary>
         /// DoNothing leaves the other animators alone, AlwaysTrue and AlwaysFalse override the
@@ -31,6 +36,12 @@
         /// first.
         /// </summary>
         protected EmbeddedAnimatorComponent animator = null;
+
+        // The values last passed to SetClipName and SetLoop, kept for SyncOtherAnimators. The clip
+        // name has its own flag because null may be passed as a name.
+        private string requestedClipName = null;
+        private bool clipNameRequested = false;
+        private bool? requestedLoop = null;
 
         /// <summary>
         /// Sealed, so subclasses hook in through SetUpOnStart; the subscription comes first, so
@@ -59,6 +70,43 @@
             }
 
             TearDownOnStop();
+
+            // Cleared last, since the teardown may still set a clip name or loop flag.
+            requestedClipName = null;
+            clipNameRequested = false;
+            requestedLoop = null;
+        }
+
+        /// <summary>
+        /// Writes the last requested clip name and loop flag to the other animators in
+        /// GameObject.AllComponents, as far as the recursive settings ask for it. Call it after
+        /// adding an animator or changing a recursive setting. Does nothing before the first
+        /// request and after OnStop.
+        /// </summary>
+        public void SyncOtherAnimators()
+        {
+            bool syncClipName = SetClipNameRecursively && clipNameRequested;
+            bool syncLoop = SetLoopRecursively != LoopMode.DoNothing && requestedLoop.HasValue;
+            if (!syncClipName && !syncLoop)
+            {
+                return;
+            }
+
+            // The own animator is left out: it got its values directly, and setting its clip name
+            // again might restart the clip.
+            foreach (EmbeddedAnimatorComponent other in GameObject.AllComponents
+                .OfType<EmbeddedAnimatorComponent>()
+                .Where(x => x != animator))
+            {
+                if (syncLoop)
+                {
+                    other.Loop = GetRecursiveLoop(requestedLoop.Value);
+                }
+                if (syncClipName)
+                {
+                    other.CurrentClipName = requestedClipName;
+                }
+            }
         }
 
         private void Animator_EventHandlers(object sender, AnimatorEventArgs e)
@@ -74,6 +122,10 @@
 
         protected void SetClipName(string clipName)
         {
+            // Recorded first, so a newer request made from HandleEvent during the writes is kept.
+            requestedClipName = clipName;
+            clipNameRequested = true;
+
             if (animator != null) 
             {
                 animator.CurrentClipName = clipName;
@@ -87,22 +139,29 @@
             }
         }
 
+        private bool GetRecursiveLoop(bool loop)
+        {
+            switch (SetLoopRecursively)
+            {
+                case LoopMode.AlwaysTrue:
+                    return true;
+                case LoopMode.AlwaysFalse:
+                    return false;
+                default:
+                    return loop;
+            }
+        }
+
         protected void SetLoop(bool loop)
         {
+            requestedLoop = loop;
+
             if (animator != null) {
                 animator.Loop = loop;
             }
             if (SetLoopRecursively != LoopMode.DoNothing)
             {
-                switch (SetLoopRecursively)
-                {
-                    case LoopMode.AlwaysTrue:
-                        loop = true;
-                        break;
-                    case LoopMode.AlwaysFalse:
-                        loop = false;
-                        break;
-                }
+                loop = GetRecursiveLoop(loop);
                 // Example: with AlwaysFalse, SetLoop(true) first sets the own animator to true,
                 // then sets every animator in AllComponents to false, including the own one if it
                 // is listed.
